The camera jumps to its new place every time it is computed: if the target turns sharply, teleports, or has its offset, orbit angles or distance changed, the view snaps within one frame. The component already exposes a lerp setting, yet it has no effect. Let users choose to have the camera ease into place at the pace of that setting, the same at any frame rate, while staying aimed at the point it follows and at the eased distance. Scripts need a way to cut straight to the final place. Existing cameras, and cameras in edit mode, must behave as they do now.

Today Compute takes everything it needs straight from the target and the public fields. The aim point is the target's position plus the offset, the orbit direction comes from m_CurrentRotationAngles, the distance is m_CurrentDistanceFromTarget, and the up vector is either world up or m_TargetTransform.up. Nothing remembers the previous frame, so any jump in those inputs becomes an equal jump of the camera. m_Lerp sits among the fields with a value of 0.75, but none of the lines that place the camera involve it, so a user who adjusts it gets nothing.

A simple case shows it. Take a target that moves from x = 0 to x = 10 in one frame with everything else constant. The present lines shift the camera by the full 10 units in that frame, whatever m_Lerp says. With easing on and a frame of one sixtieth of a second, I want the first frame to cover 7.5 units, the second to reach 9.375, and the rest to shrink by three quarters each time.

The obvious shortcut is to compute the final pose as now and blend the transform towards it. I reject that because the camera orbits: its path is an arc, and blending positions cuts across the chord. With a distance of 5, zero orbit angles and a target at the origin turning from yaw 0 to yaw 90, the camera should go from (0, 0, -5) to (-5, 0, 0). Halfway along the straight line it is at (-2.5, 0, -2.5), only about 3.54 from the target, so the view would lunge inwards on every turn. A rotation blended separately would not necessarily point at the target from there either.

So I ease the inputs and leave the geometry alone. The aim point, orbit angles, distance and target rotation each move from the last value used towards the current one, and the existing steps then build the position and the look rotation from those eased values. Whatever stage the easing has reached, the camera sits at the eased distance from the eased point and looks at that point. The target itself may drift off centre for a moment when it moves, which is the lag one expects from a follow camera.

The orbit angles need care at the wrap. If a script takes the yaw from 350 to 10, a plain interpolation with a factor of 0.75 gives 95, swinging the camera most of the way round backwards. Mathf.LerpAngle takes the short way and gives 365, which is the same direction as 5. The stored angle may leave the 0 to 360 range, but it only feeds Quaternion.AngleAxis and the next LerpAngle, and neither minds. The public angles are never written, so a script that reads them still sees what it set.

The locks decide where the rotation is eased. The lock on z zeroes the angle unless it is exactly 180, and that exact comparison would fail on an eased value: a target rolled to 180 would pass through something like 179.9 and be locked to 0 instead. I therefore read the target's real Euler angles, apply the locks as they are, and only then slerp the resulting quaternion. The final place is then the one the locks give today.

That locked rotation is not enough on its own. The up vector without the Y lock, and the right vector in the dot product, come from the target's full rotation. If those stayed immediate, the camera would roll at once while its orbit was still easing. I keep a second quaternion for the full rotation and take up and right from it. Multiplying the rotation by Vector3.up and Vector3.right is how the transform defines those axes, so without easing they are the same vectors. The test on the sign of the dot product stays a yes or no decision, so a turnover that it triggers still happens in one frame; easing only affects when.

Using m_Lerp as a raw per-frame factor would make the camera twice as eager at twice the frame rate. I define it as the share of the gap closed in a sixtieth of a second and raise what remains to the power of the elapsed sixtieths. At 0.75, a frame of one thirtieth of a second closes 0.9375 of the gap, exactly what two frames at sixty per second do. The value is clamped to the range 0 to 1, so a stray entry in the inspector cannot make the camera overshoot. At 0 the camera holds still, and at 1 it follows without easing. When the game is paused with a zero time step, the eased camera stays where it is.

Compatibility argues for making the easing opt-in. Every camera already carries 0.75, probably unnoticed, so honouring m_Lerp unconditionally would change the feel of existing scenes. One of the tests locks Y on an upside-down target and calls Compute a single time, expecting the finished pose. With the new switch off by default, the values are taken exactly as they are, with no interpolation that might disturb the last bits.

The first computation after the component is enabled has nothing to ease from, so it places the camera directly; otherwise it would sweep in from zeroed state, or from an old place after being disabled. Edit mode also gets no easing. There, updates mostly arrive only when something in the scene changes, and an eased camera would stop partway and look misplaced to whoever is arranging the scene.

Changing the target glides from the old one to the new, which is usually the point of a smooth camera. A respawn or a scene cut wants the opposite, so I add a public Snap method that forgets the remembered values and computes at once. If there is no target at that moment, the next computation with one still goes straight to its place. Remembered values are stored even with easing off, so switching it on in play starts from the current view. Each call to Compute is one easing step, so anyone driving it by hand should call it once per frame.

Tests should first pin that the default setting gives the same pose as now, including the case of the upside-down target. In play mode, with the switch on, they should check that the first computation lands on the final pose, that a later jump of the target is covered only partly, and that the distance from the eased point holds while the target turns. A yaw change from 350 to 10 should go the short way, and Snap should match the pose computed without easing.

@@ -3,6 +3,8 @@
  * like ggLookAtCamera. It also turns the orbit by the target's own rotation, so the camera follows
  * the target's orientation. Compute runs every frame unless m_ComputeInUpdate is off, in which
  * case something else must call it. ExecuteInEditMode makes it update in the editor too.
+ * With m_Smooth on, the camera eases into place while playing, at the pace set by m_Lerp; each
+ * call to Compute is one step of it. Snap skips the easing.
  */
 using UnityEngine;
 
@@ -20,12 +22,51 @@
     public float m_CurrentDistanceFromTarget = 5.0f;
     public Vector2 m_CurrentRotationAngles = Vector2.zero;
 
+    // Eases the camera towards its place while playing, instead of jumping there.
+    public bool m_Smooth = false;
+    // Share of the remaining gap closed every 60th of a second when m_Smooth is on: 0 never
+    // moves, 1 does not ease.
     public float m_Lerp = 0.75f;
 
     public bool m_ComputeInUpdate = true;
 
     public bool m_DrawGizmos = true;
     public float m_GizmosSize = 10.0f;
+
+    const float SMOOTH_STEPS_PER_SECOND = 60.0f;
+
+    // Values used by the last Compute, from which the next one eases.
+    bool m_HasLastValues = false;
+    Vector3 m_LastTargetPos;
+    Vector2 m_LastAngles;
+    float m_LastDistance;
+    Quaternion m_LastLockedRot;
+    Quaternion m_LastFullRot;
+
+    void OnEnable()
+    {
+        // Values from before the object was disabled are too old to ease from.
+        m_HasLastValues = false;
+    }
+
+    // Puts the camera straight at its final place, for cuts and teleports.
+    public void Snap()
+    {
+        m_HasLastValues = false;
+        Compute();
+    }
+
+    // Returns 1 when the current values must be taken as they are.
+    float ComputeSmoothFactor()
+    {
+        // The editor does not update steadily, so easing there would stop halfway.
+        if (!m_Smooth || !m_HasLastValues || !Application.isPlaying)
+        {
+            return 1.0f;
+        }
+        
+        return 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(m_Lerp), Time.deltaTime * SMOOTH_STEPS_PER_SECOND);
+    }
 
     void Start()
     {
@@ -53,10 +94,27 @@
         
         Vector3 lPosVector = Vector3.forward;
         
+        float lFactor = ComputeSmoothFactor();
+        Vector2 lAngles = m_CurrentRotationAngles;
+        float lDistance = m_CurrentDistanceFromTarget;
+        
+        // Eases the inputs of the orbit, not the final position, which would cut across the arc.
+        if (lFactor < 1.0f)
+        {
+            lTargetPos = Vector3.Lerp(m_LastTargetPos, lTargetPos, lFactor);
+            lAngles.x = Mathf.LerpAngle(m_LastAngles.x, lAngles.x, lFactor);
+            lAngles.y = Mathf.LerpAngle(m_LastAngles.y, lAngles.y, lFactor);
+            lDistance = Mathf.Lerp(m_LastDistance, lDistance, lFactor);
+        }
+        
+        m_LastTargetPos = lTargetPos;
+        m_LastAngles = lAngles;
+        m_LastDistance = lDistance;
+        
         // Builds the orbit direction: forward is pitched about x by angles.y, then yawed about y
         // by angles.x, before the target's rotation is applied.
-        lPosVector = Quaternion.AngleAxis(m_CurrentRotationAngles.y, Vector3.right) * lPosVector;
-        lPosVector = Quaternion.AngleAxis(m_CurrentRotationAngles.x, Vector3.up) * lPosVector;
+        lPosVector = Quaternion.AngleAxis(lAngles.y, Vector3.right) * lPosVector;
+        lPosVector = Quaternion.AngleAxis(lAngles.x, Vector3.up) * lPosVector;
         
         Vector3 lEulerAngles = m_TargetTransform.eulerAngles;
         
@@ -72,24 +130,37 @@
             lEulerAngles.z = 0.0f;
         
         Quaternion lTargetRot = Quaternion.Euler(lEulerAngles);
+        // Without the locks, for the target's up and right.
+        Quaternion lFullRot = m_TargetTransform.rotation;
+        
+        // Eased only after the locks, which compare the target's real angles with 180.
+        if (lFactor < 1.0f)
+        {
+            lTargetRot = Quaternion.Slerp(m_LastLockedRot, lTargetRot, lFactor);
+            lFullRot = Quaternion.Slerp(m_LastFullRot, lFullRot, lFactor);
+        }
+        
+        m_LastLockedRot = lTargetRot;
+        m_LastFullRot = lFullRot;
+        m_HasLastValues = true;
         
         Matrix4x4 rotM = Matrix4x4.TRS(Vector3.zero, lTargetRot, Vector3.one);
 
         lPosVector = rotM *  lPosVector;
         
-        Vector3 lNewPos = (lTargetPos - (m_CurrentDistanceFromTarget * lPosVector));
+        Vector3 lNewPos = (lTargetPos - (lDistance * lPosVector));
         
         ggTransform.SetPosition(transform, lNewPos);
 
         Quaternion lRot = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
         // With Y locked, world up keeps the camera level; otherwise the camera rolls with the
         // target's up.
-        lRot.SetLookRotation((lTargetPos - lNewPos).normalized, m_LockY ? Vector3.up : m_TargetTransform.up); // Normalized just in case
+        lRot.SetLookRotation((lTargetPos - lNewPos).normalized, m_LockY ? Vector3.up : lFullRot * Vector3.up); // Normalized just in case
         transform.rotation = lRot;
 
         // If the camera's right axis points against the target's, the camera is turned about its
         // own forward axis by ggMath.PI.
-        float lDotProduct = Vector3.Dot(transform.right, m_TargetTransform.right);
+        float lDotProduct = Vector3.Dot(transform.right, lFullRot * Vector3.right);
         
         if (lDotProduct < 0.0f)
         {
